The in-use deletion check for the capture-method case confirms the delete dialog straight away. It never checks that a dialog actually appeared, never captures it, and never checks that cancelling it keeps the profile. That cancel path should be covered too, so a delete cannot slip through.

Today VerifyInUseMethodDeletionConfirmationAsync clones the applied settings into a fresh draft and selects profileId in the editor. It presses RemoveRecordingProfile and then, right away, finds the PrimaryButton inside window.recordingProfileDeleteDialog and invokes it. It does not first require that the dialog exists, as the shortcut variant does. If the dialog were missing, the failure would surface as an obscure exception from Descendants rather than the clear "In-use profile removed without confirmation" message. Neither deletion path checks what happens when the user backs out of the confirmation.

I want the method path to mirror the shortcut path's requirement and screenshot, and then to exercise cancel before confirming. The cancel test in VerifyProfileEditingCancelOpensMethodSettingsAsync already treats hiding a dialog without pressing the primary button as a cancel. I reuse that idea on recordingProfileDeleteDialog. After hiding it, the draft must still contain profileId, still use it as DefaultRecordingProfileId, and still have the recordWindow method pointing at it. These three facts hold right after the clone, so any change means the cancel leaked into the draft. Then I press Remove again, require a dialog once more, and continue with the existing confirm, WaitUntilAsync and save steps unchanged.

I considered putting the cancel step into the shared VerifyInUseDeletionConfirmationAsync helper. That helper is tied to duplicateId and shortcut indices, and its screenshot name comes from the caller. Keeping the cancel inline in the method-specific check avoids changing that signature and the shortcut flow. The method check also has both a default and a method reference to assert, which makes it the richer case.

Take the cloned draft before the change. Remove, then an immediate confirm, leads to the default becoming "default" and the method id becoming "". With the new steps, Remove then Hide leaves the default at profileId and the method at profileId. Only the second Remove followed by the primary button reaches "default" and "". The header comment gets a clause noting that cancelling the question leaves everything untouched. The screenshot is saved as "profile-method", next to "profile-shortcut".

@@ -1,8 +1,9 @@
 /*
  * These checks drive the live main window to test recording profiles: a duplicate gets its own
  * options, shortcuts and capture methods can point at a profile and keep it after saving,
- * cancelling the method dialog changes nothing, and deleting a profile in use asks first and
- * clears its references. The methods share profileId, duplicateId, binding, window and run from
+ * cancelling the method dialog changes nothing, and deleting a profile in use asks first, leaves
+ * everything untouched when that question is cancelled, and clears its references once confirmed.
+ * The methods share profileId, duplicateId, binding, window and run from
  * the enclosing class. Order matters: duplicateId is set by VerifyDuplicateHasOwnOptionsAsync, and
  * the later checks read it. Most UI steps are followed by run.SettleAsync so bindings and dialogs
  * catch up before anything is asserted.
@@ -107,6 +108,20 @@
         await run.SettleAsync();
         InvokeButton(run.FindButton("RemoveRecordingProfile"));
         await run.SettleAsync();
+        Require(window.recordingProfileDeleteDialog is not null, "In-use profile removed without confirmation");
+        await run.SaveScreenshotAsync("profile-method");
+        // Hiding the confirmation without pressing the primary button acts as a cancel, so the
+        // draft must still hold the profile and both references to it.
+        window.recordingProfileDeleteDialog.Hide();
+        await run.SettleAsync();
+        Require(
+            window.settingsDraft.RecordingProfiles.Any(p => p.Id == profileId)
+            && window.settingsDraft.DefaultRecordingProfileId == profileId
+            && window.settingsDraft.CaptureMethods["recordWindow"].RecordingProfileId == profileId,
+            "Cancelled delete changed the draft");
+        InvokeButton(run.FindButton("RemoveRecordingProfile"));
+        await run.SettleAsync();
+        Require(window.recordingProfileDeleteDialog is not null, "In-use profile removed without confirmation");
         InvokeButton(Descendants(window.recordingProfileDeleteDialog).OfType<Button>().Single(button => button.Name == "PrimaryButton"));
         // After deletion the default must fall back to "default" and the method's profile id must
         // become empty.
